The grid base class repeats itself in how it schedules and runs a layout pass. Every layout or hierarchy callback sets the same flag by hand, and LateUpdate mixes three jobs: choosing which children count, spotting a change, and running the pass. The child filter also looks up each child's transform three times to settle one question. That makes the rules hard to read and easy to break when the next trigger is introduced. Please tidy this so each rule is stated once, with subclasses, layout results and update timing staying exactly as they are.

The class works on a raise-and-defer scheme. OnEnable and five callbacks do nothing more for layout than set needUpdate, and LateUpdate later decides whether a pass is due. The scheme is sound, but it is spelled out by hand everywhere: the same assignment stands in OnEnable, in four overrides that first call their base method, in OnTransformChildrenChanged, and once more inside LateUpdate when the child list differs from the cached one. Nothing in any of those places says that raising the flag is all a trigger may do.

LateUpdate itself carries the rest of the weight. It builds a query for the active RectTransform children, compares it with childs, raises the flag on a difference, then tests the flag, stores the list, calls UpdateChilds and clears the flag. To see which children belong to the grid, one has to read past the scheduling, and to see the scheduling, one has to read past the query. I want the filter, the comparison and the pass each to have a name, so that LateUpdate reads as the decision it is.

The filter is awkward in its own right. It checks o.transform against null, then activeSelf, then whether o.transform is a RectTransform, and finally casts o.transform again in the Select. The null check, the type test and the cast are really one question: is there a RectTransform here? Casting first with as and then keeping the non-null, active results answers it once, because as yields null for a transform of any other type.

The cast has to keep going through o.transform instead of being swapped for OfType on the sequence. GetChilds comes from elsewhere, and these lines only tell me that its elements have a transform and a gameObject. They are probably Transforms, but OfType would quietly return nothing if they were GameObjects. Staying with o.transform means I rely on nothing beyond what the present query already relies on. The order inside the new Where matters too: the null check must come before activeSelf, or a child with a plain Transform would cause a null dereference.

Take a grid with four children: A, an active RectTransform; B, an inactive RectTransform; C, an active plain Transform; and D, an active RectTransform. Today B fails activeSelf, C fails the type test, and the query gives A, D. With the cast first, the intermediate sequence is A, B, null, D, and the Where drops B for being inactive and the null for C, which again gives A, D in the same order. Order is significant, since SequenceEqual compares by position.

Now suppose the cached list is A, D, the flag is down and B gets activated. Today the query gives A, B, D, SequenceEqual is false, the flag goes up, the list is stored and UpdateChilds runs once. The new flow goes through the same steps: the comparison reports a change, the flag is raised, and the pass stores A, B, D before calling UpdateChilds and lowering the flag. If nothing has changed and the flag is down, both versions compare once and do nothing further.

One tempting shortcut is to write a single condition, flag or changed, and go straight into the pass without raising the flag for a detected change. That would alter what happens on failure. Today, if UpdateChilds throws after a difference was found, the new list is already cached but needUpdate is still true, so the next frame tries again. With the shortcut the flag would be down and the cached list would already match, so the retry would be lost. I therefore keep raising the flag before the pass and say why in a comment.

I do skip the comparison when the flag is already up. At that point its only possible effect is to raise a flag that is raised, so the outcome is the same and one walk over the children is saved. I keep the query lazy instead of building a list up front, because the common frame only compares, and building a list every frame would allocate for nothing. The comment about laziness moves along with the query, since that is where a reader will need it.

The clearing order stays as well. The flag goes down after UpdateChilds, so a flag raised while the children are being placed does not cause another pass on the next frame. Resizing children could well raise callbacks during the pass, so clearing first might keep a grid updating every frame. That comment stays next to the assignment it explains.

For compatibility, needUpdate and childs keep their names, types and meaning, and so does the UpdateChilds call. GrigControl overrides UpdateChilds and ConfigChild, and both still apply as before. All the new helpers are private, so a subclass gains no new hook and cannot change the scheduling by accident. A subclass that sets needUpdate directly still gets its pass in the next LateUpdate. The four overrides still call their base method first, and OnEnable still fetches the layout element before asking for a pass.

A test should pin down the filter and the scheduling together. With A to D as above, a counting subclass should see childs equal to A, D after the first pass, no second call while nothing changes, and exactly one more call after B is activated. A second case should make UpdateChilds throw once after a detected change and check that the next LateUpdate calls it again, because that is the behaviour a later simplification would most easily lose.

@@ -34,58 +34,81 @@
         protected override void OnEnable()
         {
             this.layout = GetComponent<LayoutElement>();
-            this.needUpdate = true;
+            this.MarkForUpdate();
         }
 
         protected override void OnTransformParentChanged()
         {
             base.OnTransformParentChanged();
-            this.needUpdate = true;
+            this.MarkForUpdate();
         }
 
         protected override void OnCanvasGroupChanged()
         {
             base.OnCanvasGroupChanged();
-            this.needUpdate = true;
+            this.MarkForUpdate();
         }
 
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
-            this.needUpdate = true;
+            this.MarkForUpdate();
         }
 
         protected override void OnCanvasHierarchyChanged()
         {
             base.OnCanvasHierarchyChanged();
-            this.needUpdate = true;
+            this.MarkForUpdate();
         }
 
         private void OnTransformChildrenChanged()
         {
-            this.needUpdate = true;
+            this.MarkForUpdate();
         }
 
         private void LateUpdate()
         {
-            // This is a lazy query. SequenceEqual and ToList each enumerate it, so the stored list
-            // is taken at refresh time. Reordering or toggling children also triggers a refresh.
-            var childsNext = this.transform.GetChilds().Where(o => o.transform != null && o.gameObject.activeSelf && o.transform is RectTransform)
-                    .Select(o => o.transform as RectTransform);
-            
-            if (!this.childs.SequenceEqual(childsNext))
+            // A detected change goes through the flag as well, so the pass is tried again on the
+            // next frame if UpdateChilds throws.
+            if (!this.needUpdate && this.HasChildsChanged())
             {
-                this.needUpdate = true;
+                this.MarkForUpdate();
             }
 
             if (this.needUpdate)
             {
-                this.childs = childsNext.ToList();
-                this.UpdateChilds();
-                // The flag is cleared after UpdateChilds, so any flag raised while it runs does
-                // not cause another pass on the next frame.
-                this.needUpdate = false;
+                this.RefreshChilds();
             }
+        }
+
+        // Triggers only ask for a pass here. The pass itself always runs in LateUpdate.
+        private void MarkForUpdate()
+        {
+            this.needUpdate = true;
+        }
+
+        // This is a lazy query over the active RectTransform children, in hierarchy order. Each
+        // caller enumerates it anew, so the stored list is taken at refresh time.
+        private IEnumerable<RectTransform> QueryChilds()
+        {
+            return this.transform.GetChilds()
+                    .Select(o => o.transform as RectTransform)
+                    .Where(o => o != null && o.gameObject.activeSelf);
+        }
+
+        // Reordering or toggling children counts as a change too.
+        private bool HasChildsChanged()
+        {
+            return !this.childs.SequenceEqual(this.QueryChilds());
+        }
+
+        private void RefreshChilds()
+        {
+            this.childs = this.QueryChilds().ToList();
+            this.UpdateChilds();
+            // The flag is cleared after UpdateChilds, so any flag raised while it runs does
+            // not cause another pass on the next frame.
+            this.needUpdate = false;
         }
 
         protected virtual void UpdateChilds()
